Parsing a query string in which a name occurs twice, such as "id=1&id=2", always fails with an ArgumentException, and the caller gets none of the other values either. Repeated names are ordinary in query strings: multi-select fields and appended parameters both produce them. Let the caller of the parser that takes an encoding choose what a repeated name means: reject it as today, keep the first value, keep the last value, or join all values with commas in the order they occur. Calls that make no choice must behave exactly as they do now, including the exception.

Every segment that has a name ends in result.Add(name, value), and result is a Dictionary of string to string. Add refuses a key that is already present, so the second occurrence of a name throws ArgumentException out of the parse. Nothing in the code states that as a policy for query strings; it simply follows from which dictionary method is called.

The cost is larger than the one repeated name. For "id=1&id=2&page=3" the exception leaves at the second id, before page is reached, and the public method never gets to return its result. A caller can catch the exception, but is left with nothing to use and no way to ask for a more lenient reading short of splitting the text itself.

There is no single right answer for what a repetition means. A parameter appended to override an earlier one wants the last value, a cautious reader wants the first, and a multi-select field wants all of them. So I prefer a choice made by the caller over a new fixed rule. Replacing Add with an indexer assignment would be the shortest way, but it would silently turn today's exception into last-one-wins for everybody, and some callers probably treat that exception as a sign of bad input. Returning a list per name would lose nothing, yet it changes the return type and does not fit a dictionary of strings.

The choice becomes a small enum, RepeatedNames, with Reject, KeepFirst, KeepLast and Join, taken by a third public overload. The overload with query and encoding passes Reject, so it keeps its result and its exception. The internal method that fills a caller's dictionary keeps its signature too and also passes Reject, while the parsing body moves under a private overload that carries the mode. An enum and a dictionary cannot be confused as third argument, so the two three-argument forms do not clash.

The decision itself sits in one helper, AddPair. Under Reject it goes straight to Add, which means the exception comes from the same call as before. In the other modes it looks the name up first: an unknown name is added as usual, and only a known one is treated specially. KeepLast overwrites, Join appends a comma and the new value, and KeepFirst needs no action at all. An enum value outside the four would also fall into that last case, which I accept as harmless.

With "id=1&id=2" the present lines throw. Under the new ones Reject still throws, KeepFirst gives id the value "1", KeepLast gives "2" and Join gives "1,2". With "id=1&page=3" nothing repeats, so all four modes give the same two entries that the present code gives.

Some edges need care. The name check before the store stays, so a segment with a null name is skipped in every mode and never reaches the lookup, which would itself throw on null. An empty value counts as a value: "id=&id=2" joins to ",2". Values are decoded before they are joined, so a comma inside a value cannot be told from the separator afterwards; "id=1,2&id=3" joins to "1,2,3". That is a real limit of a single string per name, and the comment on Join should say so. The introductory comment also credits the internal overload with the parsing, which stops being true and has to be corrected.

Tests should pin the four outcomes for "id=1&id=2", and include three occurrences under Join, so that "1,2,3" proves the values accumulate in order. One test should keep the two-argument call throwing ArgumentException, because that is the promise to existing callers. Another should check that "id=1&id=2&page=3" still yields page as "3" in the three lenient modes, and a last one that a query without repetition gives equal results in all of them.

@@ -1,9 +1,10 @@
 /*
  * Parses a URL query string into a name-to-value dictionary. The public overloads reject null
- * arguments, strip one leading '?', and hand the rest to the internal overload. That overload
+ * arguments, strip one leading '?', and hand the rest to the private overload. That overload
  * HTML-decodes the text, walks it segment by segment between '&' characters and URL-decodes each
  * name and value. The returned object is a dictionary subclass whose ToString joins the entries
- * back as name=value pairs.
+ * back as name=value pairs. A repeated name throws unless the caller picks another RepeatedNames
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     sealed public class HttpUtility
     {
+
+        /// <summary>What to do when a query string carries the same name more than once.</summary>
+        public enum RepeatedNames
+        {
+            /// <summary>Throw an ArgumentException.</summary>
+            Reject,
+            /// <summary>Keep the first value and ignore later ones.</summary>
+            KeepFirst,
+            /// <summary>Keep the last value.</summary>
+            KeepLast,
+            /// <summary>Join all values with ','. Commas inside the values are not escaped.</summary>
+            Join
+        }
 
         /// <summary>Specialized Dictionary to represent query string collection.</summary>
         sealed class HttpQSCollection : Dictionary<string, string>
@@ -41,6 +55,11 @@
 
         public static Dictionary<string, string> ParseQueryString(string query, Encoding encoding)
         {
+            return ParseQueryString(query, encoding, RepeatedNames.Reject);
+        }
+
+        public static Dictionary<string, string> ParseQueryString(string query, Encoding encoding, RepeatedNames repeated)
+        {
             if (query == null)
                 throw new ArgumentNullException("query");
             if (encoding == null)
@@ -51,11 +70,29 @@
                 query = query.Substring(1);
 
             HttpQSCollection result = new HttpQSCollection();
-            ParseQueryString(query, encoding, result);
+            ParseQueryString(query, encoding, repeated, result);
             return result;
         }
 
         internal static void ParseQueryString(string query, Encoding encoding, Dictionary<string, string> result)
+        {
+            ParseQueryString(query, encoding, RepeatedNames.Reject, result);
+        }
+
+        // Stores one decoded pair. With Reject, Add itself throws when the name is already there;
+        // with KeepFirst a known name is left as it is.
+        static void AddPair(Dictionary<string, string> result, string name, string value, RepeatedNames repeated)
+        {
+            string earlier;
+            if (repeated == RepeatedNames.Reject || !result.TryGetValue(name, out earlier))
+                result.Add(name, value);
+            else if (repeated == RepeatedNames.KeepLast)
+                result[name] = value;
+            else if (repeated == RepeatedNames.Join)
+                result[name] = earlier + "," + value;
+        }
+
+        static void ParseQueryString(string query, Encoding encoding, RepeatedNames repeated, Dictionary<string, string> result)
         {
             if (query.Length == 0)
                 return;
@@ -123,7 +160,7 @@
                 value = System.Net.WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
 
                 if (name != null)
-                    result.Add(name, value);
+                    AddPair(result, name, value, repeated);
                 if (namePos == -1)
                     break;
             }
